The prestige screen states several of its display decisions more than once. The two perk-mode button handlers have the same body apart from one boolean. The overflow limit for the potential gain is a bare number tested twice, and the advisor lookups and the paired profit-bonus switches are copied. The choice of potential display is spelled out as four long conditions. These copies can drift apart when one is adjusted and the other is not. Please have each decision stated once, with the screen showing and allowing exactly what it does today.

I start with the two perk-mode handlers. on_perks_active_click sets m_show_active_perks to true, passes a fresh fetch_data() to update_data, then calls refresh_buttons. on_perks_inactive_click does the same with false. Only the boolean differs, yet the comment explaining the sequence sits in the first handler alone. Anyone who adds a step to switching modes has to remember both, and forgetting one leaves a screen that behaves differently depending on which button was pressed.

The refresh code has the same trouble in a denser form. The literal 1e308 is compared once to decide whether a bonus delta can be calculated and once more to decide whether the claim button is available. These are one question: has the potential overflowed? If somebody lowers one limit and misses the other, the screen could offer a claim while showing a bonus of zero, or show a real bonus beside a disabled button. The number deserves a name, and the comparison should be made once per refresh.

The two advisor flags are built from the same get_total_value call with five arguments, of which only the perk type changes. The remaining arguments mean this lineage, with no kingdom or tier filter, and that intent is easy to lose in two long lines. A small has_advisor_perk method taking the perk type keeps the filter and the comparison with 0d in one place. The result stays strict: a total of 0 gives false, and a total of 0.1 gives true.

The potential display is selected by an if and else-if chain testing has_advisor and has_vip in all four combinations. It is correct, but the reader has to check every negation to be sure that nothing is missed or matched twice. What the chain really does is map two booleans to one array of objects. I want that written as a lookup, get_potential_display, which returns the array, with a single SetActive call that turns it on. With two levels of choice and a return on each path, completeness is plain from the shape.

There is a tempting shorter form: call SetActive on all four arrays, each with its own boolean expression. I reject it because it is not quite equivalent. The present chain only ever turns one array on and never turns another off. These are arrays of GameObject, and two variants may well share an object, such as an advisor icon used both with and without VIP. In that case a later call with false would hide something an earlier call had just shown. Returning one array and activating only that one avoids the question altogether.

Because the chain only activates, the other variants must be hidden somewhere before it, probably near the start of the same refresh. I leave that arrangement alone. Folding the hiding into the selection would look tidy, but it could change when objects are enabled and disabled, and this work should not have a visible effect.

The profit-bonus displays are a pair: the advisor version gets the flag and the plain version gets its negation. That pair is written for element 0 on every refresh and again for element 1 when prestige is available. I give it a method taking the index and the flag, and keep the calls in the same order, advisor first. The existing comment about when each element is set still holds, since both call sites stay where they are. I do not loop over the array, because element 1 must remain hidden while prestige is locked.

Working through values helps with the overflow test. With a potential of 250, both present comparisons are true, so the bonus delta comes from get_prestige_income_bonus and claiming is available. Under the new form is_below_overflow is true, and both results follow from it unchanged. With a potential of exactly 1e308, the present code gives a delta of 0d and an unavailable button, because the comparison is strict. The new form makes the same strict comparison against the named constant, so it gives 0d and an unavailable button too.

Two further inputs matter. A potential of 0 still has its bonus calculated but cannot be claimed, because the separate test for being above 0d remains. A NaN potential fails the less-than comparison today and so lands on the overflow side. That is why I hold the positive question, whether the value is below the limit, and not its opposite written with greater-or-equal. The opposite form would be false for NaN, and the bonus calculation would then run on it. The button would stay off in either case, but the delta label could change.

For the display choice, take has_advisor true and has_vip false. Today the first condition matches and m_display_potential_advisor is turned on. In the new form the advisor path is taken and the VIP test picks the same array. With has_advisor false and has_vip true, today's chain falls through to its last condition and turns on m_display_potential_vip, and the lookup returns that array from its final line.

The public surface has to stay put. The two perk-mode handlers are probably wired to their buttons by name in the screen's prefab, so they keep their names and signatures and simply delegate to change_perk_mode. Elsewhere in the program, the perk list widget calls on_perk_click and a tutorial step reads ButtonClaimTransform; neither is affected. Everything new is private, and no serialized field changes, so existing scene data keeps its meaning.

A test, or a manual pass if the screen is hard to drive in isolation, should pin down the four advisor and VIP combinations, each showing only its own display. It should check the claim button and the bonus delta at 0, at an ordinary value and at exactly 1e308. It should also press each perk-mode button and confirm that the list is fetched under the new filter before the buttons swap. The order inside change_perk_mode matters for that last point: the flag is set first, then the data is fetched, then the buttons are refreshed, as both handlers do now.

@@ -20,6 +20,12 @@
   /// popup.
   /// </summary>
   private const double PREMATURE_COEFFICIENT = 0.5;
+
+  /// <summary>
+  /// A potential prestige gain at or above this value is treated as overflow. It is close to the
+  /// double maximum of about 1.8e308.
+  /// </summary>
+  private const double OVERFLOW_CURRENCY_PRESTIGE = 1e308;
 
   [SerializeField]
   private int m_unaffordable_prestige_tiers;
@@ -166,18 +172,12 @@
 
   public void on_perks_active_click()
   {
-    m_show_active_perks = true;
-    // The list data is fetched again under the new filter, and the two buttons then swap
-    // visibility.
-    m_scrollable_base.update_data(fetch_data());
-    refresh_buttons();
+    change_perk_mode(true);
   }
 
   public void on_perks_inactive_click()
   {
-    m_show_active_perks = false;
-    m_scrollable_base.update_data(fetch_data());
-    refresh_buttons();
+    change_perk_mode(false);
   }
 
   public void on_prestige_unavailable_click()
@@ -293,8 +293,8 @@
     // Each flag is true only when its value is greater than zero. The potency flags sum advisor
     // perks for this lineage with no kingdom or tier filter.
     bool has_vip = VIPManager.CoefficientCurrencyPrestige > 0d;
-    bool has_advisor = AdvisorManager.get_total_value(PerkType.PrestigePotency, m_lineage_type, KingdomType.Invalid, null, TierType.Invalid) > 0d;
-    bool has_advisor_currency_prestige = AdvisorManager.get_total_value(PerkType.CurrencyPrestigePotency, m_lineage_type, KingdomType.Invalid, null, TierType.Invalid) > 0d;
+    bool has_advisor = has_advisor_perk(PerkType.PrestigePotency);
+    bool has_advisor_currency_prestige = has_advisor_perk(PerkType.CurrencyPrestigePotency);
 
     double potential_currency_prestige = PlayerManager.get_potential_currency_prestige(m_lineage_type, true, true, true, true);
     double bonus = PlayerManager.get_prestige_income_bonus(m_lineage_type);
@@ -303,8 +303,7 @@
     UIHelper.set_percent(m_label_profit_bonus_per_currency_prestige, PlayerManager.get_prestige_income_bonus(m_lineage_type, 1d));
     // Element 0 of the profit-bonus displays is set on every refresh, while element 1 is set only
     // when prestige is available.
-    NGUITools.SetActive(m_display_profit_bonus_advisor[0], has_advisor_currency_prestige);
-    NGUITools.SetActive(m_display_profit_bonus[0], !has_advisor_currency_prestige);
+    set_profit_bonus_displays(0, has_advisor_currency_prestige);
 
     if(!PlayerManager.is_prestige_available(m_lineage_type))
     {
@@ -323,38 +322,21 @@
     }
     else
     {
-      // A potential of 1e308 or more is treated as overflow, close to the double maximum of about
-      // 1.8e308. The bonus delta then shows 0.
-      double bonus_delta = potential_currency_prestige < 1e308 ?
+      // An overflowing potential shows a bonus delta of 0 and cannot be claimed.
+      bool is_below_overflow = potential_currency_prestige < OVERFLOW_CURRENCY_PRESTIGE;
+      double bonus_delta = is_below_overflow ?
                            PlayerManager.get_prestige_income_bonus(m_lineage_type, potential_currency_prestige) : 0d;
 
       UIHelper.set_percent(m_label_profit_bonus_delta, bonus_delta, 1);
       UIHelper.set_value(m_label_prestige_delta, potential_currency_prestige, 1);
 
-      // Claiming is possible only when the potential is strictly between 0 and 1e308.
-      m_button_claim.IsAvailable = potential_currency_prestige > 0d && potential_currency_prestige < 1e308;
-
-      // The four branches cover each combination of advisor and VIP, so exactly one potential
-      // display is turned on.
-      if(has_advisor && !has_vip)
-      {
-        NGUITools.SetActive(m_display_potential_advisor, true);
-      }
-      else if(has_advisor && has_vip)
-      {
-        NGUITools.SetActive(m_display_potential_advisor_vip, true);
-      }
-      else if(!has_advisor && !has_vip)
-      {
-        NGUITools.SetActive(m_display_potential, true);
-      }
-      else if(!has_advisor && has_vip)
-      {
-        NGUITools.SetActive(m_display_potential_vip, true);
-      }
-
-      NGUITools.SetActive(m_display_profit_bonus_advisor[1], has_advisor_currency_prestige);
-      NGUITools.SetActive(m_display_profit_bonus[1], !has_advisor_currency_prestige);
+      // Claiming is possible only when the potential is above 0 and below the overflow limit.
+      m_button_claim.IsAvailable = potential_currency_prestige > 0d && is_below_overflow;
+
+      // Exactly one potential display is turned on for each combination of advisor and VIP.
+      NGUITools.SetActive(get_potential_display(has_advisor, has_vip), true);
+
+      set_profit_bonus_displays(1, has_advisor_currency_prestige);
 
       // The token widget appears only when claiming is possible and the player owns at least one
       // prestige token.
@@ -426,6 +408,36 @@
 
   #region Private Methods
 
+  private void change_perk_mode(bool show_active_perks)
+  {
+    m_show_active_perks = show_active_perks;
+    // The list data is fetched again under the new filter, and the two buttons then swap
+    // visibility.
+    m_scrollable_base.update_data(fetch_data());
+    refresh_buttons();
+  }
+
+  private bool has_advisor_perk(PerkType perk_type)
+  {
+    return AdvisorManager.get_total_value(perk_type, m_lineage_type, KingdomType.Invalid, null, TierType.Invalid) > 0d;
+  }
+
+  private GameObject[] get_potential_display(bool has_advisor, bool has_vip)
+  {
+    if(has_advisor)
+    {
+      return has_vip ? m_display_potential_advisor_vip : m_display_potential_advisor;
+    }
+
+    return has_vip ? m_display_potential_vip : m_display_potential;
+  }
+
+  private void set_profit_bonus_displays(int index, bool has_advisor)
+  {
+    NGUITools.SetActive(m_display_profit_bonus_advisor[index], has_advisor);
+    NGUITools.SetActive(m_display_profit_bonus[index], !has_advisor);
+  }
+
   private void refresh_buttons()
   {
     NGUITools.SetActive(m_button_perks_active, !m_show_active_perks);
